The policy store's shelf life can only be configured in seconds. Inside `policyShelfLife` only a `seconds` element is understood, so an administrator who writes 30 minutes or 8 hours in those units silently gets a shelf life of 0. Large values therefore have to be converted by hand, which invites mistakes.

Let `policyShelfLife` also accept a `minutes` or an `hours` element. Callers must still receive the shelf life in seconds. Configurations that use `seconds` must give the same result as today, also when another unit stands beside it, and unusable values must still end up as 0.

The constructor reads the shelf life with one fetch of the seconds element nested in policyShelfLife, hands the text to JInteger.ParseInt and stores the result in PolicyShelfLife. Everything sits in a single try block whose catch is empty. If the element is missing, the fetch throws and the 0 set earlier in the constructor remains. Nothing looks for any other unit, so a policyShelfLife holding only a minutes element is treated exactly like one that is absent.

That is the awkward part. A shelf life of some hours is a natural thing to want, and someone who writes it in hours gets neither the value nor a complaint. The field comment says the value is in seconds, but that only helps a reader of the code, not the person editing the configuration. Supporting two more units removes the manual conversion and the most likely way to end up at 0 by accident.

The unit of the stored number should not change. GetPolicyShelfLife returns a plain int, the facility configurator reads it from there, and OperationJudge takes its shelf life as an int too. Converting while reading means that none of them has to learn about units. The alternative of storing a number together with its unit would push the conversion out to every consumer, and a forgotten one would be wrong by a factor of 60 or 3600.

I also considered a unit attribute on the seconds element, or a suffix such as 30m in its text. Both make an element called seconds carry something that is not seconds, and a suffix would need parsing of its own. Sibling elements named after their unit follow the layout the configuration already has and can be read by the same five-argument XMLHelper.FetchTextValue call, with only the last tag varying. A small table of tags next to a table of multipliers keeps the three cases in one loop instead of three nested try blocks.

The order of the lookup matters for compatibility. Today a configuration with both seconds and minutes uses the seconds and ignores the rest, so seconds has to be tried first. A unit that is found must also end the search even when its text is bad: seconds of "abc" beside minutes of "5" gives 0 now and should go on giving 0, not suddenly 300. For that reason fetching and parsing need separate try blocks. A failed fetch moves on to the next unit, while a failed parse returns 0 straight away.

Some concrete values show the difference. With seconds set to "90", the present code stores 90, and the new code multiplies 90 by 1 and stores 90 as well. With only minutes set to "30", the present fetch of seconds throws and 0 stays; the new loop passes over seconds, finds "30", multiplies by 60 and returns 1800. With only hours set to "8" the result goes from 0 to 28800.

Multiplication brings one risk that plain parsing does not have. An hours value of "1000000" parses without trouble, but 3600000000 does not fit in an int, and unchecked arithmetic would wrap to an unrelated number that could look quite reasonable. I do the multiplication in a checked expression, so the overflow throws and lands in the same catch as unparsable text, giving 0. The largest usable hours value is then 596523. Capping at the int maximum would be possible, but falling back to 0 matches how an oversized seconds value that cannot be parsed is handled.

I leave negative numbers alone. A seconds value of "-5" that the parser accepts passes through as -5 today, and rejecting it would change a result nobody asked to change; "-1" in minutes accordingly becomes -60. I also keep the silent fallback rather than raising a configuration exception, because files that load today with a poor shelf life must keep loading. An element that is present but empty depends on what FetchTextValue does with it: if it yields an empty string the parse fails and the result is 0, whereas a throw or a null counts as not present, so a later unit could be used.

The comments need to follow. The field comment should say that the value is always seconds whatever unit was configured, the opening file comment should mention the units, and the accessor deserves a line stating its unit now that the configuration no longer settles it. If the configuration is validated against a schema before it gets here, that schema probably needs the two new elements as well, which still has to be checked.

Tests should pin each unit alone, seconds winning over minutes and minutes over hours, and 0 for a missing policyShelfLife. They should also cover bad seconds text beside valid minutes staying at 0, and the boundary in hours, where 596523 gives 2147482800 and 596524 gives 0.

@@ -1,6 +1,7 @@
 /*
  * Reads the policyStore configuration element and holds what is needed to reach the policy store:
- * the verdict to use when no rules apply, the shelf life, a WSDL or URL, and an optional
+ * the verdict to use when no rules apply, the shelf life (configured in seconds, minutes or hours,
+ * held in seconds), a WSDL or URL, and an optional
  * authentication definition. The constructor parses the element and finishes with InitEndpoint,
  * which resolves the endpoint from the WSDL. GetPRPAccessor creates the read accessor on first use
  * through MakeReadAccessor, and builds a new one whenever the store's active group differs from
@@ -41,6 +42,14 @@
 		private const string URL_TAG = "url";
 		private const string POLICY_SHELFLIFE_TAG = "policyShelfLife";
 		private const string SECONDS_TAG = "seconds";
+		private const string MINUTES_TAG = "minutes";
+		private const string HOURS_TAG = "hours";
+		/// <summary>
+		/// Unit elements allowed in policyShelfLife, in order of precedence. The array below holds
+		/// the length of each unit in seconds, at the same index.
+		/// </summary>
+		private static readonly string[] SHELFLIFE_UNIT_TAGS = { SECONDS_TAG, MINUTES_TAG, HOURS_TAG };
+		private static readonly int[] SHELFLIFE_UNIT_SECONDS = { 1, 60, 3600 };
 		private static readonly string CLASS_NAME;
 		private static BrileRix.Logging.Logger Logger;
 		private static BrileRix.Util.Text.TextManager Errors;
@@ -49,7 +58,8 @@
 		/// </summary>
 		private bool IsLocalPRP = false;
 		/// <summary>
-		/// Seconds; stays 0 when the element is missing or cannot be parsed.
+		/// Always seconds, whatever unit was configured; 0 when no unit element is present, or when
+		/// its value cannot be parsed or is too large.
 		/// </summary>
 		private int PolicyShelfLife = 0;
 		private string Wsdl = null;
@@ -105,18 +115,9 @@
 				throw new PRPUsageConfigException(msg, n);
 			}
 			/*
-			*  Determine policy-store shelf life in seconds:
-			*/
-			try
-			{
-				// Reads the seconds element nested in policyShelfLife. A missing element or text
-				// such as "abc" throws before the assignment, so the 0 set above remains.
-				string psl = XMLHelper.FetchTextValue(psNode, "http://namespace.brilerix.com/amf", POLICY_SHELFLIFE_TAG, "http://namespace.brilerix.com/amf", SECONDS_TAG);
-				PolicyShelfLife = JInteger.ParseInt(psl);
-			}
-			catch (System.Exception spix)
-			{
-			}
+			*  Determine policy-store shelf life, configured in seconds, minutes or hours:
+			*/
+			PolicyShelfLife = ReadPolicyShelfLife(psNode);
 			/*
 			*  Read the URL or the WSDL that points to the PRP to be used by this module
 			*/
@@ -209,6 +210,40 @@
 			return Wsdl;
 		}
 
+		/// <summary>
+		/// Reads the first unit element found in policyShelfLife, trying seconds, then minutes,
+		/// then hours, and returns its value in seconds. Returns 0 when none is found, or when the
+		/// one found is not a number or does not fit in an int as seconds.
+		/// </summary>
+		private static int ReadPolicyShelfLife(XmlNode psNode)
+		{
+			for (int i = 0; i < SHELFLIFE_UNIT_TAGS.Length; i++)
+			{
+				string psl = null;
+				try
+				{
+					psl = XMLHelper.FetchTextValue(psNode, "http://namespace.brilerix.com/amf", POLICY_SHELFLIFE_TAG, "http://namespace.brilerix.com/amf", SHELFLIFE_UNIT_TAGS[i]);
+				}
+				catch (System.Exception fetchExc)
+				{
+				}
+				if (psl == null)
+					continue; // unit not used, try the next one ...
+				try
+				{
+					return checked(JInteger.ParseInt(psl) * SHELFLIFE_UNIT_SECONDS[i]);
+				}
+				catch (System.Exception parseExc)
+				{
+					return 0; // a bad value does not fall through to another unit
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The shelf life in seconds, whatever unit the configuration used.
+		/// </summary>
 		public virtual int GetPolicyShelfLife()
 		{
 			return PolicyShelfLife;
